The network settings dialog depends on the device's "getipconfig" reply having one exact shape. If the reply has no "IP config after reboot" section, the command fails with an exception instead of opening the dialog. If the current section lacks a value, the after-reboot value is shown as the current one. A value on an unterminated last line is lost.

Each section should be read on its own, and the last line should count. Without an after-reboot section, the current addresses should be offered for editing. The commands sent for a given user change must stay the same.

The reply to "getipconfig" is one text with two blocks of addresses. The first block is the configuration in use, and the second follows the header "IP config after reboot". Both blocks use the same keys: "IP=", "Subnetmask=", "Gateway=" and "DNS-Server=". The present code knows about the two blocks only through the start offset it passes to `ExtractData`, which is 0 for the current values and the position of the header for the others.

The most serious weakness is the header lookup. `result.IndexOf("IP config after reboot")` returns -1 when the header is absent, and that -1 goes straight into `ExtractData` as `offset`. There, `source.IndexOf(key, offset)` rejects a negative start index with an `ArgumentOutOfRangeException`. The exception leaves `GetData_Finished` before the dialog is shown. According to the header comment, `Finished` undoes the connection and the disabling done at the start, so that cleanup is probably skipped too, and the user is left with a run that never ends.

The second weakness is that a search has a start but no end. The current values are searched from offset 0 through the whole reply. If the first block has no "DNS-Server=" line but the second block has "DNS-Server=Y", the dialog gets Y as `CurrentDNSServer`. That is wrong in a quiet way, because the user sees a server presented as active although the device only reports it for the time after the reboot.

The third weakness is the line end. `ExtractData` returns a value only if it finds a '\n' after the key. For a reply that ends with "DNS-Server=X" and no line break, the inner `IndexOf` gives -1, the test against `index` fails, and the result is an empty string. This goes beyond display. If the user then changes only the IP address, `setipconfig` is sent with all four values, the last of them empty, although the device did report X.

I could patch each spot: test `startIndex` for -1, add an end offset to `ExtractData`, and handle the missing '\n'. That would leave the layout of the reply spread over offsets in the callback, and every call would have to pass the right pair of numbers. The blocks are the real concept here, so I prefer to cut the reply into blocks once and let each lookup see only its own text.

I therefore introduce two small private nested classes. `AddressSettings` holds the four addresses that belong together, and `NetworkConfiguration` holds the host name, the DHCP state and two `AddressSettings`, named `Current` and `AfterReboot`. The constructor of `NetworkConfiguration` is the only place that knows the header. Both classes are private, so nothing outside the command can come to depend on them.

When the header is missing, something has to go into the editable fields. Empty strings would avoid the exception, but a user who then fills in one address would send a `setipconfig` with three empty arguments. Using the current block for `AfterReboot` is safer: the editable fields start with what the device runs on, and the comparison baseline is the same, so pressing OK without a change queues no address command.

The host name and the DHCP state need separate care. The present code takes the first "hostname=" and the first "DHCP=" from the whole reply, and I cannot assume that the device always prints them ahead of the header. Restricting them to the first block could turn a correct DHCP state into false. They are therefore still looked up in the complete reply, and only the four addresses are bound to a block.

`ExtractData` becomes static so that the nested classes can call it, and it loses its `offset` parameter because its callers now pass just the text that counts. It ends a value at '\n' or at the end of the text, and still drops one '\r' before that point. For a key directly followed by '\n' it still returns an empty string. I also make the searches ordinal, since these keys are protocol text and should not depend on the culture of the user's machine.

Take a reply that contains "IP=A\nSubnetmask=M\nGateway=G\nDNS-Server=X" and no header. Under the present lines, `CurrentDNSServer` is set to an empty string, `startIndex` is -1, and the next lookup throws. Under the new lines, `Current` holds A, M, G and X, `AfterReboot` refers to the same object, and the dialog opens with these four values in both groups. If the user changes A to B, the arguments sent are "B M G X".

Now take a reply with both blocks, where the first has no "DNS-Server=" line and the second has "DNS-Server=Y". Today both DNS fields show Y. With the reply split at the header, `Current.DNSServer` is empty and `AfterReboot.DNSServer` is Y. The editable field and its baseline are therefore the same as before, and only the misleading current value disappears. A key missing from the second block still gives an empty string, because I do not want to mix current values into a section that the device did print.

The code that decides what to send relies on the locals that go away, so it has to follow. At present it compares four pairs of strings and then sets `dhcp = !dlg.DHCP`, purely to force the next condition to be true. With the edited values in an `AddressSettings`, I can keep the outcome in `addressesChanged` and state the rule directly: the DHCP mode is sent if the addresses changed or the mode itself changed. The resulting commands are the same. With DHCP on and left on, and a new IP address, both versions queue the address command first and "dhcp" after it.

The order of the four arguments is fixed by the device command, so `ToArguments` joins them exactly as today: IP address, subnet mask, gateway and DNS server, separated by single spaces. `SameAs` compares field by field instead of comparing the joined strings, because a joined comparison could treat two different sets as equal if a field ever contained a space. I do not validate the addresses here, since that is a separate question from reading the reply.

A test should pin down the parsing with four replies: a complete one, one without the header, one whose first block lacks a key, and one whose last line has no line break. It should also run with "\r\n" line ends, so that no '\r' reaches a field. For the commands, it should check that unchanged values queue nothing, that one changed address queues all four followed by the DHCP mode, and that a change of the DHCP mode alone queues only that mode.

@@ -1,7 +1,8 @@
 /*
  * Runs a context-menu command that reads a device's network settings over the PLC shell, lets the
  * user edit them, and writes the changes back. ExecuteBatch connects if needed and sends
- * "getipconfig". GetData_Finished parses the reply into a dialog and sends the set commands.
+ * "getipconfig". GetData_Finished reads the reply into a NetworkConfiguration, shows it in a
+ * dialog and sends the set commands.
  * SetData_Finished rescans the device and may send a deferred reboot. Finished undoes the
  * connection and disables done at the start. Three fields carry state across these callbacks, so
  * only one run may be active at a time.
@@ -28,6 +29,86 @@
     [TypeGuid("{31AA022E-323A-4F29-89E4-3C395BB26E5B}")]
     public class NetworkPropertiesCommand : IStandardCommand
     {
+        /// <summary>
+        /// The four addresses that the device reports as one block and that "setipconfig" takes
+        /// together.
+        /// </summary>
+        private class AddressSettings
+        {
+            public readonly string IPAddress;
+            public readonly string Subnetmask;
+            public readonly string Gateway;
+            public readonly string DNSServer;
+
+            public AddressSettings(string ipAddress, string subnetmask, string gateway, string dnsServer)
+            {
+                IPAddress = ipAddress;
+                Subnetmask = subnetmask;
+                Gateway = gateway;
+                DNSServer = dnsServer;
+            }
+
+            /// <summary>
+            /// Reads one block of the reply. A key that the block lacks gives an empty string.
+            /// </summary>
+            public static AddressSettings Parse(string block)
+            {
+                return new AddressSettings(
+                    ExtractData(block, "IP="),
+                    ExtractData(block, "Subnetmask="),
+                    ExtractData(block, "Gateway="),
+                    ExtractData(block, "DNS-Server="));
+            }
+
+            public bool SameAs(AddressSettings other)
+            {
+                return IPAddress == other.IPAddress && Subnetmask == other.Subnetmask
+                    && Gateway == other.Gateway && DNSServer == other.DNSServer;
+            }
+
+            /// <summary>
+            /// The argument text for "setipconfig", in the order that the device expects.
+            /// </summary>
+            public string ToArguments()
+            {
+                return IPAddress + " " + Subnetmask + " " + Gateway + " " + DNSServer;
+            }
+        }
+
+        /// <summary>
+        /// The content of a "getipconfig" reply. The addresses in use come first. The addresses
+        /// that apply after a reboot follow their own header.
+        /// </summary>
+        private class NetworkConfiguration
+        {
+            const string AfterRebootHeader = "IP config after reboot";
+
+            public readonly string HostName;
+            public readonly bool DHCP;
+            public readonly AddressSettings Current;
+            public readonly AddressSettings AfterReboot;
+
+            public NetworkConfiguration(string reply)
+            {
+                // These two belong to neither address block, so the whole reply is searched.
+                HostName = ExtractData(reply, "hostname=");
+                DHCP = ExtractData(reply, "DHCP=").Equals("activated");
+
+                int headerIndex = reply.IndexOf(AfterRebootHeader, StringComparison.Ordinal);
+                if(headerIndex >= 0)
+                {
+                    Current = AddressSettings.Parse(reply.Substring(0, headerIndex));
+                    AfterReboot = AddressSettings.Parse(reply.Substring(headerIndex));
+                }
+                else
+                {
+                    // Without a separate block, the addresses in use are the ones to edit.
+                    Current = AddressSettings.Parse(reply);
+                    AfterReboot = Current;
+                }
+            }
+        }
+
         #region IStandardCommand Members
 
         /// <summary>
@@ -186,23 +267,23 @@
             }
         }
 
-        string ExtractData(string source, string key, int offset)
-        {
-            int index;
-
-            if((index = source.IndexOf(key, offset)) >= 0)
-            {
-                index += key.Length;
-                int endIndex;
-                if((endIndex = source.IndexOf('\n', index)) > index)
-                {
-                    if(source.Substring(endIndex - 1, 1) == "\r")
-                        endIndex--;
-                    return source.Substring(index, endIndex - index);
-                }
-            }
-
-            return String.Empty;
+        /// <summary>
+        /// Returns the text from the first occurrence of the key to the end of its line. The last
+        /// line needs no line break. A missing key gives an empty string.
+        /// </summary>
+        static string ExtractData(string source, string key)
+        {
+            int index = source.IndexOf(key, StringComparison.Ordinal);
+            if(index < 0)
+                return String.Empty;
+
+            index += key.Length;
+            int endIndex = source.IndexOf('\n', index);
+            if(endIndex < 0)
+                endIndex = source.Length;
+            if(endIndex > index && source[endIndex - 1] == '\r')
+                endIndex--;
+            return source.Substring(index, endIndex - index);
         }
 
         /// <summary>
@@ -219,47 +300,38 @@
                 // text.
                 string result = e.CmdDataList[0].Reply;
 
-                // These searches start at 0, so they take the first occurrence of each key, which
-                // is the current configuration.
-                string hostName = this.ExtractData(result, "hostname=", 0);
-                string ipAddress, subMask, gateway, dns;
-                bool dhcp = ExtractData(result, "DHCP=", 0).Equals("activated");
+                NetworkConfiguration config = new NetworkConfiguration(result);
 
                 NetworkPropertiesForm dlg = new NetworkPropertiesForm();
-                dlg.HostName = hostName;
-                dlg.DHCP = dhcp;
-                dlg.CurrentIPAddress = this.ExtractData(result, "IP=", 0);
-                dlg.CurrentSubnetmask = this.ExtractData(result, "Subnetmask=", 0);
-                dlg.CurrentGateway = this.ExtractData(result, "Gateway=", 0);
-                dlg.CurrentDNSServer = this.ExtractData(result, "DNS-Server=", 0);
-
-                // The second block of keys, after this header, holds the configuration that
-                // applies after reboot. Those values are kept in locals so edits can be detected
-                // after the dialog closes.
-                int startIndex = result.IndexOf("IP config after reboot");
-                dlg.IPAddress = ipAddress = this.ExtractData(result, "IP=", startIndex);
-                dlg.Subnetmask = subMask = this.ExtractData(result, "Subnetmask=", startIndex);
-                dlg.Gateway = gateway = this.ExtractData(result, "Gateway=", startIndex);
-                dlg.DNSServer = dns = this.ExtractData(result, "DNS-Server=", startIndex);
+                dlg.HostName = config.HostName;
+                dlg.DHCP = config.DHCP;
+                dlg.CurrentIPAddress = config.Current.IPAddress;
+                dlg.CurrentSubnetmask = config.Current.Subnetmask;
+                dlg.CurrentGateway = config.Current.Gateway;
+                dlg.CurrentDNSServer = config.Current.DNSServer;
+
+                // The editable fields start with the after-reboot addresses. The configuration
+                // stays unchanged, so edits can be detected after the dialog closes.
+                dlg.IPAddress = config.AfterReboot.IPAddress;
+                dlg.Subnetmask = config.AfterReboot.Subnetmask;
+                dlg.Gateway = config.AfterReboot.Gateway;
+                dlg.DNSServer = config.AfterReboot.DNSServer;
 
                 if(dlg.ShowDialog() == DialogResult.OK)
                 {
                     System.Collections.Generic.List<PLCShellRequest.Data> cmdList = new System.Collections.Generic.List<PLCShellRequest.Data>();
-                    if(dlg.HostName != hostName)
+                    if(dlg.HostName != config.HostName)
                         cmdList.Add(new PLCShellRequest.Data("sethostname", dlg.HostName));
 
                     // Changing any one of the four after-reboot values sends all four in a single
                     // "setipconfig" command, separated by spaces.
-                    if(ipAddress != dlg.IPAddress || subMask != dlg.Subnetmask || gateway != dlg.Gateway || dns != dlg.DNSServer)
-                    {
-                        cmdList.Add(new PLCShellRequest.Data("setipconfig", dlg.IPAddress + " " + dlg.Subnetmask + " " + dlg.Gateway + " " + dlg.DNSServer));
-                        // Inverting dhcp forces the check below to pass, so the dialog's DHCP mode
-                        // is sent again after the addresses. For example, if the device read DHCP
-                        // on, the dialog keeps it on, and the IP changed, then dhcp becomes false,
-                        // it differs from true, and "dhcp" is appended.
-                        dhcp = !dlg.DHCP;
-                    }
-                    if(dhcp != dlg.DHCP)
+                    AddressSettings edited = new AddressSettings(dlg.IPAddress, dlg.Subnetmask, dlg.Gateway, dlg.DNSServer);
+                    bool addressesChanged = !edited.SameAs(config.AfterReboot);
+                    if(addressesChanged)
+                        cmdList.Add(new PLCShellRequest.Data("setipconfig", edited.ToArguments()));
+                    // The DHCP mode is sent again after every address change, even if the mode
+                    // itself is the one that the device reported.
+                    if(addressesChanged || dlg.DHCP != config.DHCP)
                         cmdList.Add(new PLCShellRequest.Data("setipconfig", dlg.DHCP ? "dhcp" : "nodhcp"));
 
                     // A reboot alone is sent immediately. If other commands are queued, it is
